The example game can only be driven by typing commands one at a time, so setting up a scene again (a mission, a few kills, some waits, opening the reward screen) means retyping every line. Add a `script FILE` command that runs each line of a text file as if it had been typed. It should show which line it is on, and one bad line should not stop the rest. A `quit` in a file should end only that file. A file that runs itself should stop rather than crash.

Right now everything a line does happens inline in the `for` loop over `Console.ReadLine()`. The loop splits the line into words, skips blank lines, breaks on `quit`, and passes the rest to `Run`. Only FormatException and IOException are caught and printed. `Run` has no case that reads more commands, so `script demo.txt` falls through to `default` and prints the help text. Because the per-line handling is written into the loop body, nothing else can reuse it.

I am moving that body into a local function, `Execute(line)`. It does exactly what the loop did and returns false where the loop used to break. The loop then becomes `if (!Execute(line)) break;`, so typed input behaves as before. A second local function, `Script(file)`, reads the file with `File.ReadAllLines` and calls `Execute` for each line. A file line therefore gets the same splitting, the same `quit` check and the same exception filter as a typed one. A bad number on line three prints its message, and line four still runs. I could have written a second loop inside `Run` that calls `Run` on each line, but that would copy the blank-line and `quit` handling and the catch, and the two paths would drift apart.

`Run` gets a `("script", 2)` case that returns what `Script` reports. The file name is one word, like the name in `screen`. A missing or unreadable file raises an IOException from `ReadAllLines`. That exception passes up through `Run` to the `Execute` that called it, so it is printed and the session goes on, just as an unreadable screen file is today. I am widening the comment on the exception filter to mention script files. UnauthorizedAccessException is not an IOException and still ends the program, which matches how `screen` behaves now.

Skipping blank lines has to match the typed path exactly. `Execute` splits on ' ' with RemoveEmptyEntries, so a line is blank only if it holds nothing but spaces. `Script` therefore tests `line.Trim(' ').Length == 0` rather than IsNullOrWhiteSpace. A line that is only a tab still goes to `Run` and prints help, the same as when it is typed. Each non-blank line is echoed as `FILE: line` before its reply, so the output shows which command produced which reply. A `quit` inside a file returns from `Script` with "quit after N commands" and leaves the interactive loop running. Ending the whole program from a file would surprise anyone who nests scripts.

Scripts may run scripts. Without a limit, a file that names itself would recurse until the stack overflows, and that exception cannot be caught. A `scriptDepth` counter, declared before the loop and captured by `Script`, is raised around the run and lowered in a `finally`. At `MaxScriptDepth` (8), `Script` refuses with "> FILE not run: scripts already nest 8 deep". Nested paths are resolved against the working directory, not the calling script's folder. I note that in the comment rather than adding path logic.

Take demo.txt holding "mission", "health 0.5", a blank line and "health x". Today `script demo.txt` prints the help line. With the change it prints "demo.txt: mission", "> a mission level", "demo.txt: health 0.5", "> health 0.5", then "demo.txt: health x" followed by float.Parse's format message, and finally "> demo.txt: 3 commands run". A file containing only "script self.txt", run as self.txt, nests to depth 8. The innermost call prints the refusal, and each level unwinds with "> self.txt: 1 commands run". Tests should cover that self-recursion, a `quit` mid-file ending only the file, a missing file printing its message, and a bad line not stopping later ones.

@@ -8,21 +8,52 @@
 // Also the reply to any command that no case in Run matches, such as one with the wrong number of
 // words.
 const string Help = "commands: mission | hub | kill enemy|melee|boss NAME|abomination|ally | health X | wait SECONDS | screen FILE.png"
-    + " | rewards [inprogress] | stats | mouse X Y | click | key f8 | show | quit";
+    + " | rewards [inprogress] | stats | mouse X Y | click | key f8 | show | script FILE | quit";
 
 using var world = new World();
 Console.WriteLine(Help);
+// Scripts can run scripts, but no deeper than this, so one that runs itself stops instead of
+// recursing until the stack runs out.
+const int MaxScriptDepth = 8;
+var scriptDepth = 0;
 // Runs until input ends, when ReadLine gives null, or until a line's first word is quit; blank
 // lines are skipped.
 for (string? line; (line = Console.ReadLine()) != null;)
+    if (!Execute(line)) break;
+
+// Runs one typed or scripted line and prints its reply; false means the line was quit. Only a bad
+// number (FormatException from float.Parse) or an unreadable screen or script file (IOException)
+// is printed, and input goes on; any other exception ends the program.
+bool Execute(string line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    if (words[0] == "quit") break;
-    // Only a bad number (FormatException from float.Parse) or an unreadable screen file
-    // (IOException) is printed, and the loop goes on; any other exception ends the program.
+    if (words.Length == 0) return true;
+    if (words[0] == "quit") return false;
     try { Console.WriteLine(Run(words)); }
     catch (Exception e) when (e is FormatException or IOException) { Console.WriteLine(e.Message); }
+    return true;
+}
+
+// Runs each line of the file as if typed, echoing it first; a quit in the file ends that file only.
+// Paths are read relative to the working directory, for nested scripts too.
+string Script(string file)
+{
+    if (scriptDepth == MaxScriptDepth) return $"> {file} not run: scripts already nest {MaxScriptDepth} deep";
+    var lines = File.ReadAllLines(file);
+    var ran = 0;
+    scriptDepth++;
+    try
+    {
+        foreach (var line in lines)
+        {
+            if (line.Trim(' ').Length == 0) continue;
+            Console.WriteLine($"{file}: {line}");
+            if (!Execute(line)) return $"> {file}: quit after {ran} commands";
+            ran++;
+        }
+        return $"> {file}: {ran} commands run";
+    }
+    finally { scriptDepth--; }
 }
 
 string Run(string[] words)
@@ -46,6 +77,7 @@
         // none.
         case ("wait", 2): return $"> {world.Wait(Number(1))} frames";
         case ("screen", 2): return world.ShowPicture(words[1]) ? $"> the screen shows {words[1]}" : $"> {words[1]} is not a picture";
+        case ("script", 2): return Script(words[1]);
         case ("rewards", 1): world.OpenRewards(); return "> reward screen open (mission over)";
         case ("rewards", 2) when words[1] == "inprogress": world.OpenRewards(inProgress: true); return "> reward screen open (mission in progress)";
         case ("stats", 1): world.OpenStats(); return "> stats screen open";
